The HUD button group controller shows three settings in the inspector: how many buttons may be active at once, whether all of them may be switched off, and which ones start active. None has any effect. A group always drops to one selection, refuses to go empty after the first tap, and starts with nothing chosen by the controller. Please make all three settings work, including when a screen picks a button before the group starts. Groups that leave them at their defaults must behave as they do now. Groups with values already filled in will start to follow them.

The controller declares MaxNumActive, CanAllBeDeactivated and InitialActive as public fields, so a designer can fill them in, but its behaviour never consults them. Awake only writes a log line. The tap branch in Update always hands the tapped button to TurnOffExcept and remembers it in lastActivatedButton, and the check at the end of Update always selects that button again when the count of selected buttons is zero. Each setting therefore makes a promise the code does not keep.

The simplest case shows the gap. Take buttons A, B and C with MaxNumActive set to 2, tapped in that order. Under the present lines A is selected, then only B, then only C, because every tap leaves the tapped button as the only selected one. With the limit honoured, the selections should read A, then A and B, then B and C.

That last step needs a rule for which button gives way. I could refuse the third tap, but by the time the controller sees the tap the button already reports kSelected, so refusing means undoing something the player has just seen happen. The single-selection group already lets the newest tap win, so dropping the oldest selection is the same rule stretched to a larger number. It does mean the controller has to know the order in which buttons became selected, and one lastActivatedButton reference cannot carry that.

So I keep a list, activationOrder, with the oldest selection first. The controller is not the only thing that changes State: a button evidently changes its own on a tap, and other scripts can assign it too. If only taps fed the list it would drift. I refresh it at the start of each Update instead, discarding entries that no longer report kSelected and appending selected buttons it does not know yet. The list then describes the group as it is, whoever changed it.

The defaults matter most. An unset MaxNumActive is 0, and existing groups probably leave it there, so reading it literally would forbid any selection. ActiveLimit treats anything below one as one. When the limit is one, Activate still calls TurnOffExcept exactly as the tap branch does today, rather than going through the list, so an ordinary group keeps its path. FireTap also stays where it is, ahead of the rest.

With a larger limit I deliberately avoid TurnOffExcept. Suppose the limit is 2 and two fingers land on A and B in the same frame. Clearing everything but A would set B back to kNormal before the loop reaches it, and B's tap would be lost. Dropping only from the front of the list keeps both. If C and D are selected beforehand, the refresh gives C, D, A, B; activating A moves it to the end and evicts C and D, and activating B then evicts nothing.

The same refresh helps when one button is switched off in the frame another is switched on. With a limit of 2 and C and D selected, tapping D off and A on leaves C and A after the refresh, which is within the limit, so C stays. A count taken before the stale entry was discarded would throw C out for no reason.

CanAllBeDeactivated is a smaller matter. The test for an empty group only makes sense if tapping a selected button can deselect it, so I infer that rcHudMultiStateButton toggles itself; that is worth confirming in that class. Given that, the setting only has to stop the reselect. With the flag false and A the only selection, tapping A off puts it straight back, as now. With the flag true, the group stays empty. Such a tap raises no tap event today, because FireTap sits behind the kSelected check, and I leave that alone since the setting says nothing about it.

Reselecting needs one more adjustment for larger limits. With A and B selected in that order, lastActivatedButton is B. If the player taps B off and then A off, the present rule would light B, a button they did not just touch. For limits above one the refresh therefore points lastActivatedButton at the newest button still selected. After B goes off it is A, so tapping A off keeps A lit. I confine this to larger limits because in a single-selection group it could change which button comes back after SetSelected.

InitialActive belongs in Start rather than Awake, because the buttons' own Awake calls may run after the controller's and could overwrite the choice. Each valid index is set to kSelected and passed through Activate, so the start selection obeys the same limit as taps. If a group allows one button and lists 0 and 2, button 2 ends up selected, just as if they had been tapped in that order. Indices outside m_buttons are skipped, which fits how SetSelected already treats an index that matches nothing.

There is a timing trap here. A screen may call SetSelected before the controller's Start has run, for example while the group is still inactive, and Start would then overwrite an explicit choice with the configured one. SetSelected therefore records that it has been called, and Start leaves the group alone in that case. This holds for an out-of-range index too, since asking for nothing selected is also a choice. An empty or missing InitialActive leaves every button as it was.

SetSelected itself still selects one button and returns the rest to normal, whatever the limit is. Letting it add to the selection would suit a multi-select group, but callers that use it to reset a group would get a different result, and none of the three settings asks for that. Its description does need to change, because an index outside the array can now leave the group empty for good when CanAllBeDeactivated is set. The opening comment's claim of one selection goes stale as well.

The remaining risk is in saved scenes and prefabs. Any group that already has these fields filled in has been ignoring them and will now obey them. That is the purpose of the work, but existing groups should be looked over for stray values, particularly an InitialActive list that nobody expected to matter. I would also check that a button's own Start does not reset State after the controller has applied the start selection, since the order between those two Start calls is not fixed.

Tests should pin down the default group first: with MaxNumActive at 0 and at 1, a tap leaves exactly one button selected and tapping it off brings it back. With a limit of 2, taps on A, B and C should end with B and C, and two taps in one frame should both survive. Switching off B and then A should leave A selected with CanAllBeDeactivated false and nothing selected with it true. Finally, InitialActive should apply when nothing else has chosen, skip bad indices, and give way to an earlier SetSelected.

@@ -1,6 +1,6 @@
 /*
  * Turns per-frame touch hits into HUD button states and edge flags, and keeps a group of
- * multi-state buttons down to one selection. The static HitTest is hooked to the touch tracker by
+ * multi-state buttons to its selection limit. The static HitTest is hooked to the touch tracker by
  * Init. It walks every started button in ascending z order and lets the first eligible button
  * under a touch claim it by id. Each button's PostUpdate then compares that touch with the
  * previous frame to set Pressed, Held, JustPressed, JustReleased and Released, picks an atlas row
@@ -466,18 +466,66 @@
     public rcHudMultiStateButton[] m_buttons;
 
     /// <summary>
-    /// The button most recently activated by a tap; Update selects it again whenever no button in
-    /// the group is selected.
+    /// The button most recently activated by a tap or by InitialActive; unless CanAllBeDeactivated
+    /// is set, Update selects it again whenever no button in the group is selected.
     /// </summary>
     private rcHudMultiStateButton lastActivatedButton = null;
 
+    /// <summary>
+    /// How many buttons may be selected together; anything below two keeps a single selection.
+    /// </summary>
     public int MaxNumActive;
+    /// <summary>
+    /// When set, the group may be left with no button selected.
+    /// </summary>
     public bool CanAllBeDeactivated;
+    /// <summary>
+    /// Indices into m_buttons selected at start, as if tapped in this order, so the last ones win
+    /// when there are more than MaxNumActive allows.
+    /// </summary>
     public int[] InitialActive;
 
+    /// <summary>
+    /// The selected buttons, oldest first, so that a tap over the limit drops the oldest.
+    /// </summary>
+    private List<rcHudMultiStateButton> activationOrder = new List<rcHudMultiStateButton>();
+
+    /// <summary>
+    /// Set by SetSelected, so that Start does not replace an explicit choice with InitialActive.
+    /// </summary>
+    private bool selectionRequested = false;
+
+    private int ActiveLimit
+    {
+        get
+        {
+            return Mathf.Max(1, MaxNumActive);
+        }
+    }
+
     private void Awake()
     {
         rcLogger.Log(name + ": Awake", rcLogger.LogFilters.all);
+    }
+
+    /// <summary>
+    /// Applies InitialActive once every button has been through Awake; indices outside the array
+    /// are skipped.
+    /// </summary>
+    private void Start()
+    {
+        if (selectionRequested || InitialActive == null)
+            return;
+
+        RefreshActivationOrder();
+        foreach (int index in InitialActive)
+        {
+            if (index >= 0 && index < m_buttons.Length)
+            {
+                m_buttons[index].State = rcHudMultiStateButton.ButtonState.kSelected;
+                Activate(m_buttons[index]);
+            }
+        }
     }
 
     /// <summary>
@@ -497,11 +545,13 @@
     }
 
     /// <summary>
-    /// An index outside the array leaves none selected, and Update then selects lastActivatedButton
-    /// again if it is set.
+    /// Selects this one button only, whatever MaxNumActive allows. An index outside the array
+    /// leaves none selected, and Update then selects lastActivatedButton again if it is set and
+    /// CanAllBeDeactivated is not.
     /// </summary>
     public void SetSelected(int index)
     {
+        selectionRequested = true;
         rcLogger.Log(name + ": SetSelected: " + index, rcLogger.LogFilters.all);
         for (int i = 0; i < m_buttons.Length; i++)
         {
@@ -518,21 +568,65 @@
         }
     }
 
+    /// <summary>
+    /// Makes an already selected button the newest selection and turns off whatever no longer fits
+    /// the limit.
+    /// </summary>
+    private void Activate(rcHudMultiStateButton button)
+    {
+        lastActivatedButton = button;
+        activationOrder.Remove(button);
+        activationOrder.Add(button);
+
+        if (ActiveLimit == 1)
+        {
+            TurnOffExcept(button);
+            return;
+        }
+
+        // Only the oldest selections are touched, so a second button tapped in the same frame
+        // keeps its state until Update reaches it.
+        while (activationOrder.Count > ActiveLimit)
+        {
+            activationOrder[0].State = rcHudMultiStateButton.ButtonState.kNormal;
+            activationOrder.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Brings activationOrder in line with the buttons, whose State can change outside this class.
+    /// </summary>
+    private void RefreshActivationOrder()
+    {
+        activationOrder.RemoveAll(b => b.State != rcHudMultiStateButton.ButtonState.kSelected);
+        foreach (rcHudMultiStateButton b in m_buttons)
+        {
+            if (b.State == rcHudMultiStateButton.ButtonState.kSelected && !activationOrder.Contains(b))
+                activationOrder.Add(b);
+        }
+
+        // With several selections the newest one left is the one to keep, not one that has been
+        // switched off since.
+        if (ActiveLimit > 1 && activationOrder.Count > 0)
+            lastActivatedButton = activationOrder[activationOrder.Count - 1];
+    }
+
     void Update()
     {
         uint numSelected = 0;
 
+        RefreshActivationOrder();
+
         foreach (rcHudMultiStateButton button in m_buttons)
         {
             // A button that reports kSelected on its press, or on its release with
-            // changeStateOnRelease, becomes the only selected one; the tap event fires only then.
+            // changeStateOnRelease, becomes the newest selection; the tap event fires only then.
             if ((button.JustPressed && !button.changeStateOnRelease) || (button.JustReleased && button.changeStateOnRelease))
             {
                 if (button.State == rcHudMultiStateButton.ButtonState.kSelected)
                 {
                     rcObjectMgr.eventMgr.FireTap();
-                    TurnOffExcept(button);
-                    lastActivatedButton = button;
+                    Activate(button);
                 }
             }
 
@@ -540,9 +634,9 @@
                 numSelected++;
 
         }
-        // Once any button has been activated, the group never ends a frame empty, because the last
-        // activated button is selected again.
-        if (numSelected == 0)
+        // Unless the group may be empty, once any button has been activated it never ends a frame
+        // without a selection, because the last activated button is selected again.
+        if (numSelected == 0 && !CanAllBeDeactivated)
         {
             if (lastActivatedButton != null)
                 lastActivatedButton.State = rcHudMultiStateButton.ButtonState.kSelected;
